The frame-rate readout is wrong whenever the game is paused or frame times are uneven. With timeScale at 0, every frame adds 0/0 to the running sum, which poisons it with NaN. The update interval runs on scaled time, so the readout also freezes for the whole pause. Even at normal speed the number is the mean of per-frame rates rather than frames per second of real time, so a mix of fast and slow frames reads too high. The readout should report the true average rate over real time, keep updating while paused, and still refresh every frequency seconds.

Today Update adds Time.timeScale / Time.deltaTime to accum and increments frames. The coroutine waits with WaitForSeconds(frequency) and then shows accum / frames. So the figure is the arithmetic mean of instantaneous frame rates. The scaling by timeScale mostly cancels out, because deltaTime is itself the real frame time multiplied by timeScale. It does not cancel in two cases. When timeScale is 0, deltaTime is also 0 and the term is 0/0, which is NaN in floating point. When the engine clamps deltaTime to Time.maximumDeltaTime after a long hitch, the rate comes out too high, because the clamped time is shorter than the real one.

The pause case is the worst. WaitForSeconds counts scaled time, so while timeScale is 0 the coroutine never resumes and the text stays on whatever it showed before the pause. Meanwhile accum has become NaN. When the game resumes, the first average is NaN divided by frames, which is still NaN. Both comparisons in the colour choice are false for NaN, so the readout turns red. It probably prints NaN through the Concat extension. A frame counter is most useful exactly when gameplay is paused, which is when this one stops working.

The averaging is also biased when the game is not paused. Take a half-second interval with 20 frames of 0.01 s and 10 frames of 0.03 s. The present code sums 20 × 100 plus 10 × 33.3 to get 2333.3, divides by 30 frames, and shows about 77.8, which is green. The real rate is 30 frames in 0.5 s, or 60. The mean of rates gives a short frame the same weight as a long one, so uneven frame times always inflate the figure.

The fix is to measure the quantity itself: count frames, read the real clock, and divide. Update then only does ++frames. The coroutine records Time.realtimeSinceStartup when an interval starts. When an interval ends it computes fps as frames divided by the real time elapsed. Nothing depends on timeScale or on the clamped deltaTime any more, and the sum field accum is no longer needed. I replace it with intervalStart, which holds the real time the current interval began. Both fields are private, so no caller notices. The one known caller only adds the component and never touches these members.

For the waiting, I could use a real-time wait object, but not every Unity version the project might target has one. Time.realtimeSinceStartup has always been there. So the coroutine yields null once per frame and checks whether frequency real seconds have passed since intervalStart, and only then publishes a value. The check costs one subtraction per frame. It also makes the refresh independent of timeScale: while paused at 60 real frames per second, the readout shows 60 every half second instead of freezing. With the bad half-second above, it shows 30 / 0.5 = 60 instead of 77.8.

Ordering matters for the count. A coroutine resumed by yield return null runs after that frame's Update, so by the time it reads the clock, frames already includes the current frame. The interval covers the frames after the previous reset up to and including this one, which matches the real time measured between the two resumptions. The original waited a whole interval before the first average. The new coroutine yields one frame, then resets frames and intervalStart, so the frame that ran Start is not counted against a clock reading taken after it. The first value then comes after one full interval, as it did before.

There are a few edge cases. If frequency is 0 or negative, the old code averaged every frame. The new check elapsed < frequency passes every frame too, so that behaviour stays the same. If the clock has not advanced between two resumptions, elapsed is 0, so I also require elapsed > 0 to avoid dividing by zero. If the component is disabled while its GameObject stays active, Update stops but the coroutine probably keeps running. The readout then shows 0 in red where the old code produced 0/0. That seems the more honest answer. The colour thresholds, the single decimal passed to Concat, the "FPS" suffix and the shared static builder stay exactly as they are. This change only concerns how the number is measured.

Some comments become false and need updating. The header comment describes Update adding each frame's rate to a running sum. The comment in Update explains the timeScale term that is going away. The comment on the first wait says it waits for a whole interval of frames. I rewrite each to describe counting frames against the real-time clock.

A test should run the component with timeScale set to 0 for a couple of intervals and check that the text keeps refreshing with a finite positive value. It should then drive a known mix of frame durations, for instance by capping the target frame rate, and check that the reported value is close to frames divided by wall time rather than to the mean of per-frame rates. Finally, it should check that returning timeScale to 1 after a pause does not produce NaN or a stuck red readout.

@@ -1,7 +1,8 @@
 /*
- * Shows a draggable frame-rate readout. Update adds each frame's rate to a running sum, and a
- * coroutine turns that sum into an average every frequency seconds, writes it into a shared
- * StringBuilder and picks a colour. OnGUI then draws the text in window 0.
+ * Shows a draggable frame-rate readout. Update counts frames, and a coroutine divides that count
+ * by the real time elapsed every frequency real seconds (so the readout keeps working while
+ * timeScale is 0), writes the result into a shared StringBuilder and picks a colour. OnGUI then
+ * draws the text in window 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,7 @@
 	/// </summary>
 	private static System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(64, 64);
 
-	private float accum; //	FPS accumulated over the interval
+	private float intervalStart; //	Real time (realtimeSinceStartup) at which the current interval began
 	private Color color = Color.white;	//	The color of the GUI, depending of the FPS ( R < 10, Y < 30, G >= 30 )
 	private GUIStyle style;
 	
@@ -38,20 +39,33 @@
 	
 	void Update()
 	{
-		// Adds the instant frame rate scaled by timeScale, so a 0.02 second frame at timeScale 1
-		// adds 50.
-		accum += Time.timeScale / Time.deltaTime;
+		// Only counts rendered frames. The time they took is read from the real-time clock when
+		// the interval closes, so neither timeScale nor the deltaTime clamp can distort it.
 		++frames;
 	}
 	
 	IEnumerator FPS()
 	{
-		// The first average waits for a whole interval of frames.
-		yield return new WaitForSeconds(frequency);
+		// The first average waits for a whole interval of frames. Intervals are timed on the
+		// real-time clock: WaitForSeconds follows scaled time and never returns while
+		// timeScale is 0. The frame that ran Start is skipped so it is not counted.
+		yield return null;
+		frames = 0;
+		intervalStart = Time.realtimeSinceStartup;
 
 		while(true)
 		{
-			float fps = accum / frames;
+			float elapsed = Time.realtimeSinceStartup - intervalStart;
+			if (elapsed < frequency || elapsed <= 0f)
+			{
+				// Resumes next frame, after Update has counted that frame.
+				yield return null;
+				continue;
+			}
+			
+			// Frames divided by elapsed real time is the true average rate; averaging each
+			// frame's own rate would overweight the fast frames and inflate the result.
+			float fps = frames / elapsed;
 			
 			stringBuilder.Length = 0;
 			stringBuilder.Concat(fps, 1u);
@@ -61,10 +75,10 @@
 			// red.
 			color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.yellow : Color.red);
 			
-			accum = 0;
+			intervalStart = Time.realtimeSinceStartup;
 			frames = 0;
 			
-			yield return new WaitForSeconds(frequency);
+			yield return null;
 		}
 	}
 
